The status panel's alternating captain display misbehaves at its edges. If the shown unit stops being the first equip slot unit while the panel is open, the attack and HP labels can stay frozen on the green bonus numbers or half-dimmed. A refresh in the middle of the cycle writes base values but leaves the cycle believing the bonus is showing, so the next swap shows base values again. The file header also promises a reset on refresh that does not happen. Refresh should restart the cycle cleanly, leaving the slot should restore base values at full alpha, and timing and look should be tunable in one place.

Today `Update` runs the whole captain cycle inside a single condition: `m_unitItem != null && m_unitItem == User.myInfo.equipSlot.unitSlots[0]`. While that holds, `fadeTimer` advances at twice real time. After an idle wait past 3 it flips `isShowCaptainStatus`, sets `changeValue` and starts a fade. The fade dims the attack and HP labels to 0.2 during its first half. At the midpoint it rewrites their text once, either the base values or the 1.2-scaled values inside a `[1ee81e]...[-]` colour tag. It then brings alpha back to 1 by the time the fade ends. When the condition is false, nothing in `Update` runs at all.

That is the first weakness. Suppose the panel shows a unit with attack 50 and HP 300 that sits in slot 0. After a swap the labels read `[1ee81e]60[-]` and `[1ee81e]360[-]`. If the captain changes while the panel stays open, the condition goes false on the next frame and the labels keep the green 60 and 360 indefinitely. They are now wrong, because the unit no longer gets the bonus. If the change lands mid-fade, the labels also stay at whatever alpha they had reached, for example 0.6. Nothing puts them back until the next `ShowUI` or `Refresh`.

The second weakness is how `_ApplyData` treats the cycle. It writes the base values and restores alpha 1, and its comment says that covers a refresh landing mid-fade. It does not touch `isShowCaptainStatus`, `changeValue`, `isFading` or `fadeTimer`. Take a refresh that arrives while the bonus is showing, so `isShowCaptainStatus` is true. The labels go back to 50 and 300, but the cycle still thinks the bonus is up. At the next idle timeout it flips to false and writes 50 and 300 again. The bonus is skipped for a whole round.

The result is similar if the refresh arrives in the second half of a fade after the text was swapped. The labels jump to full alpha with base text, then the fade keeps driving alpha up from its current ratio. The header comment at the top of the file already claims that ShowUI, HideUI and _ApplyData reset this cycle, so the code falls short of its own description. StatusPopup calls `Refresh`, and so does `OnChangeLang`, so this path is probably hit in practice.

I want one place that knows how to put the cycle back to its starting state: not fading, timer at 0, bonus values as the next target, no pending text change, labels at full alpha. `ShowUI`, `HideUI` and `_ApplyData` should all call it instead of each repeating four assignments. `ShowUI` and `HideUI` currently repeat them by hand, and `_ApplyData` only restores alpha. With a shared `ResetCaptainCycle`, the header's claim becomes true. A refresh then restarts the cycle from base values: 50 and 300 at full alpha, a 1.5 second idle wait, then a fade to 60 and 360. Callers will notice one thing: a refresh now restarts the cycle's timing instead of letting a fade in progress continue. I think that is the intended behaviour, and the header already states it.

For leaving slot 0, I considered resetting and rewriting the labels every frame the unit is not the captain. That would write label text every frame for every non-captain unit the panel ever shows, which is wasteful. It would also hide the one-off nature of the event. Instead I keep a small flag, `m_wasCaptain`. It is set on every frame the unit is the captain. When the condition goes false and the flag is still set, the panel resets the cycle and writes base values once. The reset clears the flag, so later frames do nothing, just as `Update` does for non-captain units today. If the unit later becomes the captain again, the cycle starts fresh from base values, which matches what `ShowUI` gives a new unit.

Writing the stat text now happens in two places: `_ApplyData` and the fade midpoint in `Update`. The restore path would make a third. So I pull the attack and HP text into one helper that takes whether to apply the captain bonus. The bonus branch keeps `Mathf.FloorToInt(... * 1.2f)` inside the same colour tag. The base branch keeps `string.Format("{0}", ...)`, so the text produced is character for character what it is now. A second helper sets the same alpha on both labels, which removes the paired `unitAttack.alpha`/`unitHP.alpha` assignments scattered through the fade.

The magic numbers move into named constants: the speed factor 2, the idle length 3, the fade length 1, the dim alpha 0.2, the rate 1.2 and the colour format string. They are currently spread across `Update` and its comments, and changing the dim level or the pacing means finding every occurrence. The values stay exactly as they are, and I keep the comments on `fadeTimer` in step with them. It still reaches the idle limit after 1.5 seconds of real time and runs each fade over 0.5 seconds.

The fade arithmetic keeps its shape but goes through `Mathf.Lerp`. The old first-half expression `1 * (1 - ratio) + 0.2f * ratio` equals `Mathf.Lerp(1f, 0.2f, ratio)`. The second-half expression `1 * ratio + 0.2f * (1 - ratio)` equals `Mathf.Lerp(0.2f, 1f, ratio)`. `Lerp` clamps its ratio, but the branches already keep the ratio inside the range. The first half runs only while `fadeTimer` is at most 0.5, and the second half only while it is above 0.5 and at most 1. So no value changes: at `fadeTimer` 0.25 the labels sit at 0.6 before and after, and at 0.75 they sit at 0.6 on the way back up.

I keep the nesting of `Update` rather than turning it into an early return. The cycle body keeps its indentation, and the restore path becomes a plain `else if(m_wasCaptain)` after the captain branch. The comment about only slot 0 getting the alternating display still holds. The restore helper needs `m_unitItem` to be non-null, and the flag guarantees it. The flag is only set while `m_unitItem` is the captain, and every path that changes `m_unitItem` goes through `ShowUI` or `HideUI`, both of which reset it.

`HideUI` will now also set both labels to alpha 1 through the reset. The panel is inactive at that point, so the only effect is that it never reappears dimmed. Before, `_ApplyData` fixed that on the next `ShowUI` only when the unit had data. `ShowUI` still runs `_ApplyData` first and resets afterwards, so a `ShowUI` with something that is not a `Unit` leaves the cycle clean even though `_ApplyData` skips its body. LevelUpEffectPopup calls `HideUI` and then `ShowUI` with another unit, and it will see the same result as before: base values at full alpha.

Edge cases I want a test to pin down. First, a captain whose labels show 60 and 360 after a swap, then moved out of slot 0: the next frame must show 50 and 300 at alpha 1, and the frame after must write nothing more. Second, a `Refresh` while `isShowCaptainStatus` is true: the next swap must show the bonus values, not base values a second time. Third, a refresh during the first half of a fade: alpha returns to 1 and no swap fires until a full idle wait has passed.

A steady-state check is also worth having. A captain left alone should still alternate base and bonus values with 1.5 seconds of idle and 0.5 seconds of fade, at the same alpha values at the same timer positions as today. Units that were never the captain while shown should never have their labels touched by `Update`. Reference comparison against `unitSlots[0]` stays exactly as it is, so identifying the captain does not change.

@@ -1,8 +1,10 @@
 /*
  * Shows the stats of one unit passed to ShowUI, with grade stars tinted red for enemy units. While
  * that unit is the one in the first equip slot, Update cycles the attack and HP labels between
- * base values and values scaled by 1.2, dimming and restoring them around each swap. ShowUI,
- * HideUI and _ApplyData reset this cycle so a new unit starts from base values at full alpha.
+ * base values and values scaled by CAPTAIN_BONUS_RATE, dimming and restoring them around each
+ * swap. ShowUI, HideUI and _ApplyData reset this cycle so a new unit starts from base values at
+ * full alpha, and once the unit leaves the first slot the labels drop back to base values at full
+ * alpha.
  */
 using UnityEngine;
 
@@ -35,9 +37,19 @@
 	
 	public SkeletonAnimation showEffect;
 
-	/// <summary>
-	/// Counts at twice real time: the idle wait ends at 3 (1.5 seconds) and a fade runs from 0 to 1
-	/// (0.5 seconds).
+	// Timing and look of the captain cycle. fadeTimer advances CYCLE_SPEED times real time, so the
+	// idle wait of CYCLE_IDLE_LENGTH lasts 1.5 seconds and a fade of CYCLE_FADE_LENGTH lasts 0.5
+	// seconds.
+	private const float CYCLE_SPEED = 2f;
+	private const float CYCLE_IDLE_LENGTH = 3f;
+	private const float CYCLE_FADE_LENGTH = 1f;
+	private const float CYCLE_MIN_ALPHA = 0.2f;
+	private const float CAPTAIN_BONUS_RATE = 1.2f;
+	private const string CAPTAIN_VALUE_FORMAT = "[1ee81e]{0}[-]";
+
+	/// <summary>
+	/// Counts at CYCLE_SPEED times real time: the idle wait ends at CYCLE_IDLE_LENGTH and a fade
+	/// runs from 0 to CYCLE_FADE_LENGTH, swapping the text at its midpoint.
 	/// </summary>
 	private float fadeTimer = 0f;
 	private bool isFading = false;
@@ -52,6 +64,11 @@
 	/// per fade.
 	/// </summary>
 	private bool changeValue = false;
+	/// <summary>
+	/// True while the last Update saw the unit in slot 0, so leaving the slot restores the labels
+	/// once instead of every frame.
+	/// </summary>
+	private bool m_wasCaptain = false;
 
 	void Awake () 
 	{
@@ -82,10 +99,7 @@
 			showEffect.state.SetAnimation(0, "animation", false);
 		}
 		
-		isFading = false;
-		fadeTimer = 0f;
-		isShowCaptainStatus = false;
-		changeValue = false;
+		ResetCaptainCycle();
 	}
 	
 	public override void HideUI (){
@@ -100,10 +114,7 @@
 		}
 		
 		m_unitItem = null;
-		isFading = false;
-		fadeTimer = 0f;
-		isShowCaptainStatus = false;
-		changeValue = false;
+		ResetCaptainCycle();
 	}
 	
 	public override void Refresh ()
@@ -146,15 +157,14 @@
 			
 			unitLevelInfo.text = string.Format("{0}/{1}", m_unitItem.level, m_unitItem.GetMaxLevel());
 				
-			unitAttack.text = string.Format("{0}", m_unitItem.GetAttack());
-			unitHP.text = string.Format("{0}", m_unitItem.GetHitPoint());
+			_ApplyStatValues(false);
 			unitMoveSpeed.text = string.Format("{0}", Mathf.RoundToInt(m_unitItem.GetMoveSpeed() * 100));
 			unitAttackSpeed.text = string.Format("{0}", m_unitItem.GetAttackSpeedText());
 			unitCoolTime.text = m_unitItem.GetDelayTimeText();
 			
-			// Restores full alpha in case a refresh lands mid-fade.
-			unitAttack.alpha = 1;
-			unitHP.alpha = 1;
+			// Restarts the captain cycle from base values at full alpha, in case a refresh lands
+			// mid-fade or while the bonus values are showing.
+			ResetCaptainCycle();
 		}
 	}
 	
@@ -163,49 +173,80 @@
 		Refresh ();
 	}
 
+	bool IsCaptainUnit()
+	{
+		return m_unitItem != null && m_unitItem == User.myInfo.equipSlot.unitSlots[0];
+	}
+
+	void ResetCaptainCycle()
+	{
+		isFading = false;
+		fadeTimer = 0f;
+		isShowCaptainStatus = false;
+		changeValue = false;
+		m_wasCaptain = false;
+		_SetStatAlpha(1f);
+	}
+
+	void _SetStatAlpha(float alpha)
+	{
+		unitAttack.alpha = alpha;
+		unitHP.alpha = alpha;
+	}
+
+	void _ApplyStatValues(bool withCaptainBonus)
+	{
+		if(withCaptainBonus) {
+			// Example: an attack of 50 becomes floor(50 × CAPTAIN_BONUS_RATE) = 60, shown inside
+			// a color tag.
+			unitAttack.text = string.Format(CAPTAIN_VALUE_FORMAT, Mathf.FloorToInt(m_unitItem.GetAttack() * CAPTAIN_BONUS_RATE));
+			unitHP.text = string.Format(CAPTAIN_VALUE_FORMAT, Mathf.FloorToInt(m_unitItem.GetHitPoint() * CAPTAIN_BONUS_RATE));
+		} else {
+			unitAttack.text = string.Format("{0}", m_unitItem.GetAttack());
+			unitHP.text = string.Format("{0}", m_unitItem.GetHitPoint());
+		}
+	}
+
 	void Update() 
 	{
 		// Only the unit in slot 0 gets the alternating display; other units keep static labels.
-		if(m_unitItem != null && m_unitItem == User.myInfo.equipSlot.unitSlots[0]) {
-			fadeTimer += Time.deltaTime * 2f;
+		if(IsCaptainUnit()) {
+			m_wasCaptain = true;
+			fadeTimer += Time.deltaTime * CYCLE_SPEED;
 			if(isFading) {
-				if(fadeTimer > 1f) {
+				if(fadeTimer > CYCLE_FADE_LENGTH) {
 					fadeTimer = 0f;
 					isFading = false;
-					unitAttack.alpha = 1;
-					unitHP.alpha = 1;
-				} else if(fadeTimer > 0.5f) {
-					float ratio = (fadeTimer - 0.5f) / 0.5f;
-					unitAttack.alpha = 1 * ratio + 0.2f * (1 - ratio);
-					unitHP.alpha = 1 * ratio + 0.2f * (1 - ratio);
+					_SetStatAlpha(1f);
+				} else if(fadeTimer > CYCLE_FADE_LENGTH * 0.5f) {
+					// Second half of a fade: the text is swapped once, then alpha climbs back from
+					// CYCLE_MIN_ALPHA to 1.
+					float ratio = (fadeTimer - CYCLE_FADE_LENGTH * 0.5f) / (CYCLE_FADE_LENGTH * 0.5f);
+					_SetStatAlpha(Mathf.Lerp(CYCLE_MIN_ALPHA, 1f, ratio));
 					if(changeValue) {
 						changeValue = false;
-						if(isShowCaptainStatus) {
-							// Example: an attack of 50 becomes floor(50 × 1.2) = 60, shown inside
-							// a color tag.
-							unitAttack.text = string.Format("[1ee81e]{0}[-]", Mathf.FloorToInt(m_unitItem.GetAttack() * 1.2f));
-							unitHP.text = string.Format("[1ee81e]{0}[-]", Mathf.FloorToInt(m_unitItem.GetHitPoint() * 1.2f));
-						} else {
-							unitAttack.text = string.Format("{0}", m_unitItem.GetAttack());
-							unitHP.text = string.Format("{0}", m_unitItem.GetHitPoint());
-						}
+						_ApplyStatValues(isShowCaptainStatus);
 					}
 				} else {
-					// First half of a fade: alpha drops linearly from 1 to 0.2, so fadeTimer 0.25
-					// gives 0.6.
-					float ratio = fadeTimer / 0.5f;
-					unitAttack.alpha = 1 * (1 - ratio) + 0.2f * ratio;
-					unitHP.alpha = 1 * (1 - ratio) + 0.2f * ratio;
+					// First half of a fade: alpha drops linearly from 1 to CYCLE_MIN_ALPHA, so
+					// fadeTimer 0.25 gives 0.6.
+					float ratio = fadeTimer / (CYCLE_FADE_LENGTH * 0.5f);
+					_SetStatAlpha(Mathf.Lerp(1f, CYCLE_MIN_ALPHA, ratio));
 				}
 			} else {
 				// After the idle wait, a fade starts and the values to show are flipped.
-				if(fadeTimer > 3f) {
+				if(fadeTimer > CYCLE_IDLE_LENGTH) {
 					fadeTimer = 0f;
 					isFading = true;
 					isShowCaptainStatus = !isShowCaptainStatus;
 					changeValue = true;
 				}
 			}
+		} else if(m_wasCaptain) {
+			// The unit just left slot 0, possibly while the bonus values were up or mid-fade:
+			// put the base values back at full alpha once and stop the cycle.
+			ResetCaptainCycle();
+			_ApplyStatValues(false);
 		}
 	}
 }
